The GPS calculations can say how a point relates to a circle, a rectangle or a polygon, but not to a route. Passing the route's points as a polygon gives wrong answers, because the last point is joined back to the first. We want to ask how far a position lies from a route, whether it is within a given number of kilometres of it (with the same margin handling as the other fences), and which box holds that strip. Routes crossing the 180th meridian are out of scope. Results for existing shapes must stay the same.

The fence checks cover closed shapes only. InsideCircle compares one distance with a radius, and InsidePolygon combines a ray-casting test with the distance to the nearest edge. A planned route is neither of these: it has a beginning and an end, and what matters about a position is how far it has strayed from the line. Nothing here answers that, although most of the arithmetic already exists for polygon edges.

The tempting workaround is to hand the route's points to InsidePolygon and use the margin as a tolerance. That fails because of how the loop starts: j begins at polygon.Length - 1, so the first edge examined runs from the first point back to the last. For a polygon that edge is right. For a route it is a road that does not exist, and the ray casting also treats everything enclosed by it as inside.

A concrete case shows it. Take a route from latitude 50, longitude 10 to latitude 50, longitude 11, then up to latitude 51, longitude 11, and a vehicle at latitude 50.5, longitude 10.5. The vehicle sits exactly on the imaginary closing edge, so InsidePolygon with a margin of 0.5 finds an edge distance of zero and sets IntersectsBoundary. In truth the nearest leg is the one along longitude 11, roughly 35 km away. With a corridor radius of 5 km the new check gives plain Outside, since the gap of about 30 km to the corridor's edge is far beyond the margin.

I model the strip as everything within a radius of the route, which is the circle definition with a line in place of the centre. InsideCorridor therefore takes its arguments in the order InsideCircle uses and ends in the same call to Relation: inside when the distance is at most the radius, on the boundary when the difference between the two is at most the margin. Building an outline polygon around the route and sending it through InsidePolygon would be the alternative, but sharp bends make such an outline cross itself, and ray casting then flips its answer in the overlaps.

A simple leg makes the values easy to check. On the route from latitude 50, longitude 10 to latitude 50, longitude 11, a point at latitude 50.03, longitude 10.5 is about 3.3 km north of the line. With radius 5 and margin 0.5 that is Inside and nothing more, because the edge is still some 1.7 km off. At latitude 50.043 the distance is about 4.8 km, so the result is Inside together with IntersectsBoundary. Today the two points given to InsidePolygon with margin 0.5 yield Outside for both positions, since a shape without area contains nothing.

The distance itself deserves to be public as DistanceToPath, because "how far off route" is a useful figure in its own right and a relation cannot express it. Underneath, both members need the smallest segment distance over a list of points, which is what InsidePolygon accumulates in edgeDistance. I move that accumulation into a private PathDistance with a flag saying whether the line closes, so there is one loop for edge distances and not two that could drift apart.

For polygons the flag is true, which reproduces the present starting index, the same pairs of points and the same argument order into SegmentDistance. The minimum is therefore the same number and the relation cannot change. The price is that a polygon is now walked twice, once for ray casting and once for distances. The zone columns run this check inside a query, so I did consider the cost, but the number of segment computations is unchanged and the extra loop overhead is small beside the trigonometry.

For an open line j starts at zero, so the first segment runs from the first point to itself. That looks odd but is deliberate. SegmentDistance already sets t to 0 when the squared length is zero, so the result is simply the distance to that point. It never undercuts the real first leg, which contains the same point, and it lets a route of a single location work without a special branch. Such a route behaves like a circle, apart from tiny differences, because InsideCircle measures along the sphere while segments are measured on a flat projection.

An empty route needs a decision in each member. PathDistance returns double.MaxValue, which is the value edgeDistance starts from now, so an empty polygon stays Outside and an empty corridor is Outside too. Returning that number as a public distance would be misleading, though, and a box around nothing has no meaning, so DistanceToPath and CalculateCorridorBounds throw an ArgumentException naming the path.

For the box, I take the points reached north, east, south and west of every route point and keep the extremes. Checking only the route points is enough: a straight leg lies between its ends, and the widening in degrees of longitude is greatest where the latitude is furthest from the equator, which again is at an end. CalculateCircleBounds uses the same four bearings, so a single-point route gives the same box. The two-point example with radius 5 gives latitudes of about 49.955 to 50.045 and longitudes of about 9.930 to 11.070.

Two limits remain. Taking the smallest and largest longitude makes no sense for a strip that crosses the 180th meridian, and solving that properly would mean revisiting polygon handling as well, so the class summary states that it is unsupported. Also, on the inner side of a bend the gap between distance and radius can be smaller than the true way to the corridor's edge, so the boundary flag may appear slightly early there. For a tolerance margin I accept that.

Tests should pin the bent route with the vehicle on the closing line, because that is where an accidental closed loop would show. Beside it belong the two positions near the 5 km edge, a position beyond the end of the last leg, a single-point route, and the empty route in all three public members. A few polygon cases, including one near the edge between the last and the first point, should confirm that the shared loop leaves the existing relations alone.

@@ -5,7 +5,8 @@
 {
     ///<summary>
     /// Calculations on GPS coordinates over a spherical earth. Distances, radii and margins are in
-    /// kilometres, angles in degrees.
+    /// kilometres, angles in degrees. A corridor is the area within a given radius of a path, the open
+    /// line through its points in order; corridors that cross the 180th meridian are not supported.
     ///</summary>
     public static class GpsUtil
     {
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// The box that holds the corridor of the given radius (km) around the path. The path needs
+        /// at least one point.
+        /// </summary>
+        public static IGpsBounds CalculateCorridorBounds(IGpsLocation[] path, double radius)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path has no points.", "path");
+            }
+
+            double north = double.MinValue, south = double.MaxValue;
+            double east = double.MinValue, west = double.MaxValue;
+            foreach (IGpsLocation location in path)
+            {
+                north = Math.Max(north, DestinationPoint(location.Long, location.Lat, 0, radius).Lat);
+                east = Math.Max(east, DestinationPoint(location.Long, location.Lat, 90, radius).Long);
+                south = Math.Min(south, DestinationPoint(location.Long, location.Lat, 180, radius).Lat);
+                west = Math.Min(west, DestinationPoint(location.Long, location.Lat, 270, radius).Long);
+            }
+            return new GpsBounds(new GpsLocation(north, west), new GpsLocation(south, east));
+        }
+
+        /// <summary>
         /// Approximates a circle with the points at every <paramref name="step"/> degrees of
         /// bearing.
         /// </summary>
@@ -84,6 +108,29 @@
         {
             double distance = Distance(center, point);
             return Relation(distance <= radius, Math.Abs(distance - radius), margin);
+        }
+
+        /// <summary>
+        /// Relation of a point to the corridor that reaches <paramref name="radius"/> km to either
+        /// side of the path and around its ends. Every point is outside a path without points.
+        /// </summary>
+        public static PointFenceRelation InsideCorridor(IGpsLocation[] path, double radius, IGpsLocation point, double margin)
+        {
+            double distance = PathDistance(point, path, false);
+            return Relation(distance <= radius, Math.Abs(distance - radius), margin);
+        }
+
+        /// <summary>
+        /// Distance (km) from a point to the nearest place on the path, which need not be one of the
+        /// points of the path. The path needs at least one point.
+        /// </summary>
+        public static double DistanceToPath(IGpsLocation point, IGpsLocation[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path has no points.", "path");
+            }
+            return PathDistance(point, path, false);
         }
 
         public static PointFenceRelation InsideRectangle(IGpsLocation leftTop, IGpsLocation rightBottom, IGpsLocation point, double margin)
@@ -102,7 +149,6 @@
         public static PointFenceRelation InsidePolygon(IGpsLocation[] polygon, IGpsLocation point, double margin)
         {
             bool inside = false;
-            double edgeDistance = double.MaxValue;
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
                 IGpsLocation a = polygon[i], b = polygon[j];
@@ -111,9 +157,8 @@
                 {
                     inside = !inside;
                 }
-                edgeDistance = Math.Min(edgeDistance, SegmentDistance(point, a, b));
-            }
-            return Relation(inside, edgeDistance, margin);
+            }
+            return Relation(inside, PathDistance(point, polygon, true), margin);
         }
 
         private static PointFenceRelation Relation(bool inside, double boundaryDistance, double margin)
@@ -138,6 +183,21 @@
             return Math.Sqrt(x * x + y * y);
         }
 
+        /// <summary>
+        /// Distance (km) from a point to the nearest segment of a path; a closed path also has the
+        /// segment between its last and first points. An open path starts with a segment of no
+        /// length, so that a single point counts as well. Without points it is double.MaxValue.
+        /// </summary>
+        private static double PathDistance(IGpsLocation point, IGpsLocation[] path, bool closed)
+        {
+            double distance = double.MaxValue;
+            for (int i = 0, j = closed ? path.Length - 1 : 0; i < path.Length; j = i++)
+            {
+                distance = Math.Min(distance, SegmentDistance(point, path[i], path[j]));
+            }
+            return distance;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
